A CompositeRouter passes its diagram only to the routers that are in its list at the moment Diagram is assigned. A router put into Routers afterwards, or a whole new list assigned to it, never receives the diagram, so the result depends on the order in which the properties are set.

Routers should be free to change at any time, with each newcomer working on the composite's diagram by the time links are routed, even if it came with another one. Routers already handed the diagram should not be handed it again, and a composite without a diagram should leave its routers alone.

The diagram reaches the child routers in exactly one place today: the Diagram setter stores the value and then walks Routers, assigning router.Diagram on each entry. The comment there admits the limit, saying that routers added later must be given it separately. Routers itself is an auto-property with a public setter over a plain List, so nothing happens when the list is replaced and nothing can happen when it is modified in place.

The consequence is an order dependency that callers have no reason to expect. Suppose I set Diagram to d and then assign Routers a list holding A and B. Under the present lines neither A nor B is told about d. If I swap the two assignments, both get it. The two snippets look equivalent and are not. The same gap opens with Routers.Insert(0, C) on a composite that already has its diagram: C becomes the first router tried, and it is the one router with no diagram.

What a router does without a diagram depends on the router, but it probably either fails or declines the link. The second outcome is the nastier one, because the composite would simply move on to the next entry and the custom router would look as if it had no effect. Either way the composite knows the right diagram and keeps it to itself.

The tidy answer would be a collection that reports additions. List does not offer that, since its Add and Insert are not virtual, and changing the property's type to an observable or custom collection would break any code that assigns a List to it or reads one from it. I want the type of Routers to stay exactly as it is, so in-place changes have to be noticed at a later point.

The natural later point is routing. RouteLink and RouteLinks are the two methods that loop over Routers, so a check at the top of each catches every newcomer before it is asked to do anything. For a replaced list I need not wait: the Routers setter can run the same check immediately, and a caller who inspects or uses a router straight after the assignment finds it already connected.

The simplest check would be to assign the diagram to every router on every call. I reject that for two reasons. A router's Diagram setter may do real work, and I should not assume it is free when RouteLink can run repeatedly while a link is being drawn. Also, a caller may have deliberately given one child a different diagram after the composite handed out its own, and that works today; a blanket push would silently undo it.

So the composite remembers which routers it has already served, in attachedRouters. AttachNewRouters hands the diagram only to entries that are not in that record, then replaces the record with a copy of the current list. When the list and the record match entry for entry, it returns before doing anything else, so the usual case is a short comparison with no allocation.

With concrete values: the composite holds d, Routers is A, B, and the record is A, B. After Routers.Insert(0, C), the next RouteLink sees three entries against two, assigns d to C only, and records C, A, B. The call after that finds three matching entries and returns. Under the present lines C would go through both calls without ever being given d. If the caller merely swaps A and B, the positions differ, so the record is rebuilt, but neither router is assigned anything.

Copying the list, instead of only appending to the record, matters when routers leave. The record lets go of a removed router at the next check, so it is not kept alive needlessly, and if it comes back after that it counts as new. One corner stays open: a router removed and put back between two checks is not noticed as having left. That seems acceptable, because from the composite's point of view its list never changed.

Membership is decided with ReferenceEquals and not with List.Contains. Contains would go through Equals, and a router class that defines equality by its settings could make a fresh instance look like one already served. The question here is whether this very object has been handed the diagram, so identity is the right test.

A composite with no diagram needs care. It is possible to use one purely as a chain, with each child given its own diagram by the caller, and pushing null into those children at routing time would break them. AttachNewRouters therefore returns at once when the diagram is null. It also returns when the list is null, so assigning null to Routers is still accepted, and it skips null entries so that a null sitting behind a router that succeeds does not start failing earlier than it does now.

The Diagram setter keeps its loop: an explicit assignment still goes to every router in the list, including when the value is null or the same diagram as before. The only addition is that it refreshes the record afterwards, so the next routing call does not repeat the work. Its comment has to change, since routers added later no longer need separate handling. During construction the Routers setter may run before any diagram exists, which is harmless, because the record has a field initializer and the null check returns first.

There is one difference callers can notice beyond the repair. A router that joins a composite with a diagram, while carrying a different diagram of its own, is switched to the composite's. That is already what happens to routers present when Diagram is assigned, so it makes the two orders agree. Someone who really wants a child on another diagram can still set it once the composite has handed out its own. I state the rule in the remarks on Routers and in the class documentation.

Tests can use a small fake ILinkRouter that records each Diagram assignment. They should pin down that a replaced list is served immediately, that an inserted router has the diagram before its RouteLink or RouteLinks is called, and that a second routing call assigns nothing more. They should also cover a child repointed after being served keeping its own diagram, a composite without a diagram assigning nothing while routing, and a fresh assignment of Diagram, null included, reaching every router in the list.

@@ -13,6 +13,9 @@
 	/// router in the Routers property of the CompositeRouter. If the router could not handle
 	/// the link, CompositeRouter uses the second router and so on until some router can handle
 	/// it or the list with routers is over.</para>
+	/// <para>All routers work on the diagram of the CompositeRouter. Routers that join the
+	/// list after the Diagram property is set receive the diagram as well, at the latest
+	/// when the next link is routed.</para>
 	/// </remarks>
 	public class CompositeRouter : ILinkRouter
 	{
@@ -40,7 +43,25 @@
 		/// <summary>
 		/// A list with the routers in the CompositeRouter.
 		/// </summary>
-		public List<ILinkRouter> Routers { get; set; }
+		/// <remarks>
+		/// The list can be modified or replaced at any time. If the CompositeRouter has
+		/// a diagram, the routers in a newly assigned list receive it immediately, and routers
+		/// added to the existing list receive it before the next routing. It replaces any
+		/// diagram they had before. A router that needs a different diagram must be given
+		/// it after that.
+		/// </remarks>
+		public List<ILinkRouter> Routers
+		{
+			get
+			{
+				return this.routers;
+			}
+			set
+			{
+				this.routers = value;
+				AttachNewRouters();
+			}
+		}
 
 		/// <summary>
 		/// Determines if the router should be used for the specified link. 
@@ -52,6 +73,9 @@
 		/// <returns>True if the routing is successfull.</returns>
 		public bool RouteLink(DiagramLink link, ConnectionPoint originConnection, ConnectionPoint destinationConnection, bool nowCreating)
 		{
+			// The list may have changed since the last routing.
+			AttachNewRouters();
+
 			// Routers are tried in list order, and the first that succeeds wins. Overlap removal
 			// runs only after a success.
 			foreach(var router in Routers)
@@ -74,6 +98,9 @@
 		/// <returns>All links which can not be routed.</returns>
 		public DiagramLinkCollection RouteLinks(DiagramLinkCollection links)
 		{
+			// The list may have changed since the last routing.
+			AttachNewRouters();
+
 			DiagramLinkCollection unroutedLinks = links;
 		  foreach(var router in Routers)
 			{
@@ -93,6 +120,66 @@
 			return unroutedLinks;
 		}
 
+		List<ILinkRouter> routers;
+
+		// The routers that were in the list when the diagram was last handed out. They are not
+		// given it again, so a router that was pointed at another diagram afterwards keeps it.
+		List<ILinkRouter> attachedRouters = new List<ILinkRouter>();
+
+		/// <summary>
+		/// Gives the diagram to the routers that joined the list since it was last handed out.
+		/// </summary>
+		private void AttachNewRouters()
+		{
+			// Without a diagram there is nothing to hand out, and the routers keep what they have.
+			if (this.diagram == null || this.routers == null)
+				return;
+
+			if (IsListAttached())
+				return;
+
+			foreach (var router in this.routers)
+			{
+				if (router != null && !IsAttached(router))
+					router.Diagram = this.diagram;
+			}
+
+			// The copy also forgets the routers that have left the list. They count as new
+			// if they come back.
+			this.attachedRouters = new List<ILinkRouter>(this.routers);
+		}
+
+		/// <summary>
+		/// Determines if the list holds the same routers as when the diagram was last handed out.
+		/// </summary>
+		private bool IsListAttached()
+		{
+			if (this.routers.Count != this.attachedRouters.Count)
+				return false;
+
+			for (int i = 0; i < this.routers.Count; i++)
+			{
+				if (!ReferenceEquals(this.routers[i], this.attachedRouters[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines if this very router instance has already been given the diagram.
+		/// </summary>
+		private bool IsAttached(ILinkRouter router)
+		{
+			foreach (var attached in this.attachedRouters)
+			{
+				if (ReferenceEquals(attached, router))
+					return true;
+			}
+
+			return false;
+		}
+
 		private void RemoveOverlaps(DiagramLink link)
 		{
 			if (this.diagram == null)
@@ -141,10 +228,12 @@
 			set 
 			{ 
 				this.diagram = value;
-				// Only the routers in the list at this moment get the diagram; routers added later
-				// must be given it separately.
+				// Every router in the list at this moment gets the new value, even if it is null.
+				// Routers added later are handled by AttachNewRouters.
 				foreach (var router in Routers)
 					router.Diagram = this.diagram;
+
+				this.attachedRouters = new List<ILinkRouter>(Routers);
 			}
 		}
 
